Callers can read the split parameter code from a public property, but the code for struct fields with unsupported metadata, SPRKSCL1172, has none, so they must hard-code the literal. Expose it as StructFieldWithMetadataNotSupportedIssueCode so that callers need not repeat the string. Existing codes stay unchanged.

StructFieldWithMetadataNotSupported is a private constant holding "SPRKSCL1172", and its comment states the gap outright: the code is a key in the table, but no public property exposes it, so a caller must already know the literal. Its neighbour SplitNotSupported, "SPRKSCL1171", does not have this problem, because SplitParameterIssueCode publishes the same string. A caller that types "SPRKSCL1172" by hand gets no help from the compiler if a digit is wrong.

I want a get-only string property placed directly after SplitParameterIssueCode, so that the two stay in numeric order. Making the constant public would also expose the string, but it would give callers a static member for this one code and an instance property for the split code. The name takes the constant's name plus the IssueCode suffix, which SplitParameterIssueCode and NotDefinedIssueCode also carry. I initialise it with the literal, as those two properties do. The cost is that the string now stands in two places, and the two copies have to match exactly for a lookup to succeed.

Today, reading SplitParameterIssueCode gives "SPRKSCL1171", while there is no member to read for the metadata code, so an attempt to use StructFieldWithMetadataNotSupportedIssueCode does not compile. Afterwards that property gives "SPRKSCL1172", and SplitParameterIssueCode still gives "SPRKSCL1171". The constant keeps its value, so a caller that already passes the literal is unaffected. The comment on the constant becomes false once the property exists, so it has to name the property instead.

I add the property to the class only. Callers that hold the object through an interface will probably not see it, and whether the shared contract should carry it too is a separate question that still has to be checked. A test should pin the property to "SPRKSCL1172" and pass it to the issue lookup, expecting a non-null issue of type StructFieldWithMetadataNotSupported. That second check catches any drift between the literal and the constant.

@@ -112,8 +112,8 @@
     /// </summary>
     private const string SplitNotSupported = "SPRKSCL1171";
     /// <summary>
-    /// This code is a key in the table, but no public property below exposes its string, so callers
-    /// must already know the literal to look it up.
+    /// The table pairs this constant with the IssueType of the same name, and the public property
+    /// that exposes the same string is StructFieldWithMetadataNotSupportedIssueCode.
     /// </summary>
     private const string StructFieldWithMetadataNotSupported = "SPRKSCL1172";
 
@@ -518,6 +518,11 @@
     /// </summary>
     public string SplitParameterIssueCode { get; } = "SPRKSCL1171";
     /// <summary>
+    /// "SPRKSCL1172" is the StructFieldWithMetadataNotSupported key, so lookups with it return the
+    /// Issue of type StructFieldWithMetadataNotSupported.
+    /// </summary>
+    public string StructFieldWithMetadataNotSupportedIssueCode { get; } = "SPRKSCL1172";
+    /// <summary>
     /// "SPRKSCL1142" resolves to the NotDefined entry, which has IssueType.NotDefined.
     /// </summary>
     public string NotDefinedIssueCode { get; } = "SPRKSCL1142";
